While the statement tree is being built, each row's depth is worked out from the name of the method that will handle its children. Lines under a balance root are therefore given depth 2 instead of 1, while the same lines in other layouts get 1. The deepest level needs a name passed by hand to avoid an exception. Depth should be an explicit value that matches a row's real place in the tree, with one set of rules for all levels. The resulting tree, its order, names and amounts must stay exactly as they are.

The tree walk in this view model does a simple thing in a roundabout way. ProcessTreeLevel creates an item for the current row, attaches it somewhere, advances the cursor with Kolejna and keeps handing rows to a deeper processor while a condition holds. Every level has a small method of its own, ProcessABCLevel, ProcessIVXLevel, Process123Level, ProcessLevel4 and ProcessLevel5, whose main content is which counter to test and which method comes next.

The part that bothers me is how the depth is found. ProcessTreeLevel takes callerName or, when that is null, processor.Method.Name, and passes the string to GetTreeItemLevel, which maps method names to the numbers 0 to 5. But the processor is the method for the children, not for the item being created. So the number describes the next level down, except where a caller passes a name explicitly.

Concretely, take a balance layout whose rows are a root, a line with PozABC 1, a child of that line with PozIVX 1, and a second line with PozABC 2 and PozIVX 0. Under the present code the root gets level 0 from nameof(ProcessRootLevel). The first line goes through ProcessABCLevel, which passes ProcessIVXLevel as the processor, so it gets 2. Its child goes through ProcessIVXLevel, which passes Process123Level, so it gets 3. The second line gets 2 again.

In the other layouts the same kind of line gets 1, because ProcessRootLevelForProfitAndLoss passes nameof(ProcessABCLevel) by hand. At the bottom, a row handled by ProcessLevel4 and a row handled by ProcessLevel5 both end up as 5. None of this reaches the screen today, because the only use of the level I am touching is the test in CreateTreeItem for level 0 or below, and every wrong number is still above 0. It is a trap for whoever next wants to indent or style by depth.

ProcessLevel5 shows the other cost. Its processor is a lambda that can never run, since its condition is always false, and the lambda's generated name is not in the map. Without the explicit nameof(ProcessLevel5) argument, GetTreeItemLevel would throw an ArgumentOutOfRangeException in the middle of a load. A recursion whose correctness depends on the name of a delegate is fragile for no gain.

I considered the smallest repair, which is to pass the right nameof from every level method. That fixes the numbers but leaves five near-identical methods, a string lookup and a dead lambda in place. I also considered giving ProcessTreeLevel an int alongside the condition and processor. That removes the strings, but the condition and the next processor both follow from the level, so three arguments would still carry one fact.

So I make the level the only thing that varies. ProcessTreeLevel takes the collection the item belongs to, the number of periods and the level. It creates the item at that level, adds it to the collection, advances the cursor, and calls itself with item.Children and level + 1 while the next row has a position there. A single method, HasPositionAtLevel, replaces the name map and ties each depth to its counter: 1 to PozABC, 2 to PozIVX, 3 to Poz123, 4 to Poz4 and 5 to Poz5. Anything else answers false, which ends the recursion below level 5 without a special case.

Passing the collection also removes the pair of items and parentItem, where one of the two is always ignored. In the balance case today both are supplied and the parent silently wins. I declare the parameter as ICollection of FinancialStatementTreeItem, because the root collection is an ObservableCollection and I only need Add on either of them. The Children property already accepts Add of such an item, so the conversion is very probably fine, and the compiler settles it at once if it is not.

Once the level is a parameter, ProcessRootLevelForBilans turns out to be the same routine written out again: create the item at level 0, add it, advance, and loop while PozABC is above 0. That is exactly ProcessTreeLevel at the root level, so ProcessRootLevel can call it directly. ProcessRootLevelForProfitAndLoss stays, because it does something different: it steps past the first row without creating an item and adds each line to the top collection.

Running the four example rows through the new code gives the root level 0, the first line 1, its child 2 and the second line 1. The shape is the same as before. After the child, PozIVX is 0 on the second line, so the inner call returns and the root's loop sees PozABC 2 and opens a new line. The names do not move either: only the root shows the bare description, and each of the others keeps its symbol and description, with the star prefix when PozWTym is 1.

A row that skips a depth deserves a check. Suppose the row after a line has PozIVX 0 but Poz123 above 0. Today the loop under that line tests PozIVX, stops, and the row becomes another line if PozABC is positive. The new loop asks HasPositionAtLevel(2), which reads the same PozIVX, so the result is the same. I want this to stay a restructuring and not quietly become a different reading of odd rows.

There is one small difference in evaluation order. The present loop in ProcessTreeLevel evaluates condition() before moveToNextItem, so after the last row it reads a counter from a cursor that has already run out. I test moveToNextItem first, as both root loops already do. The loop ends at the same point either way, and the service is no longer asked about a row that is not there. I assume reading a counter has no side effect, which is the natural reading of such a property but is worth confirming against the service.

Callers outside this class should notice nothing. The view and the existing tests work with the public members such as GenerateColumns, HandleColumnData, RefreshDataAsync and Columns, and everything I reshape here is private. A few comments do need to follow the code: the overview at the top speaks of a chain of level methods, the note in LoadTreeItems names the balance root method, and the remarks in the remaining root loop refer to ProcessABCLevel. I also give the two starting depths names, so that the root call, the line loop and the naming test in CreateTreeItem refer to the same thing.

A useful test would script rows through a fake service and compare the whole tree after a load: names, nesting, order and the number of Kolejna calls. One case should cover a balance layout with all five depths below the root followed by a return to a new line, one a layout without a shared root where the first row produces no item, and one the skipped-depth row above. Those cases should pass both before and after the change, since the purpose is that the tree does not move. Loading ends on the UI dispatcher, so the test host probably has to supply one.

@@ -3,8 +3,8 @@
  * a parameters-changed event. The service's rows are walked on a background thread into a tree of
  * items, each with one amount per reporting period, plus matching column headers. LoadDataAsync
  * and RefreshDataAsync serialize loads through a single-permit semaphore, run LoadDataInternal via
- * Task.Run and push TreeItems, Columns and grid events back through the UI dispatcher. A chain of
- * level methods creates an item for the service's current row, advances the cursor and recurses
+ * Task.Run and push TreeItems, Columns and grid events back through the UI dispatcher. One
+ * recursive method creates an item for the service's current row, advances the cursor and recurses
  * while the row's position counters place the next row deeper. Dispose detaches handlers and sets
  * a stop flag that ends loading between statement sides.
  */
@@ -103,6 +103,12 @@
 
         private const int _constituentAccounts = 1;
         /// <summary>
+        /// Depths at which a walk over the statement can start: the shared root of a side, or the
+        /// lines directly below it. Deeper levels are always reached by adding 1.
+        /// </summary>
+        private const int _rootLevel = 0;
+        private const int _lineLevel = 1;
+        /// <summary>
         /// Source of tree item Ids; LoadDataInternal resets it to 1 and CreateTreeItem increments
         /// it, so Ids run 1, 2, 3… in creation order within one load.
         /// </summary>
@@ -744,7 +750,7 @@
 
         private void LoadTreeItems(ObservableCollection<FinancialStatementTreeItem> items, int periodsCount)
         {
-            // Sprawdza brw.TypUkladu <> brwtuBilans_RZiS i wtedy uruchamia odczyt ProcessRootLevelForProfitAndLoss, w przeciwnym przypadku ProcessRootLevelForBilans
+            // Sprawdza brw.TypUkladu <> brwtuBilans_RZiS i wtedy uruchamia odczyt ProcessRootLevelForProfitAndLoss, w przeciwnym przypadku ProcessTreeLevel od poziomu _rootLevel
             if (_brwInfoService.Pierwsza(default(_BRWStrona)))
             {
                 ProcessRootLevel(items, periodsCount);
@@ -764,7 +770,7 @@
             {
                 Id = _itemIdCounter.ToString(),
                 ParentId = parentId,
-                Name = (level <= 0 ? _brwInfoService.Opis ?? "" :
+                Name = (level <= _rootLevel ? _brwInfoService.Opis ?? "" :
                         (_brwInfoService.PozWTym == 1 ? "* " + _brwInfoService.Symbol + " " + _brwInfoService.Opis : _brwInfoService.Symbol + " " + _brwInfoService.Opis)),
                 Amounts = new decimal[periodsCount],
                 Children = [],
@@ -868,94 +874,31 @@
         }
 
         /// <summary>
-        /// Creates an item for the current row at the level named by callerName or by the
-        /// processor. It adds the item under parentItem, or to items when there is no parent. It
-        /// then advances the cursor and lets the processor add children while condition holds. The
-        /// return value says whether the cursor still has rows, which ends every enclosing loop at
-        /// the end of the side.
-        /// </summary>
-        private bool ProcessTreeLevel(
-            ObservableCollection<FinancialStatementTreeItem> items,
-            FinancialStatementTreeItem parentItem,
-            int periodsCount,
-            Func<bool> condition,
-            Func<FinancialStatementTreeItem, int, bool> processor,
-            string callerName = null)
-        {
-            // Ustal poziom na podstawie wywołującej metody
-            string currentMethodName = callerName ?? processor.Method.Name;
-            // The level comes from the processor's name. ProcessABCLevel passes ProcessIVXLevel,
-            // so its item gets level 2, and only level 0 gives a description-only name.
-            int currentLevel = GetTreeItemLevel(currentMethodName);
-
+        /// Creates an item for the current row at the given level and adds it to siblings. It then
+        /// advances the cursor and calls itself for the item's children while the next row has a
+        /// position one level deeper. The return value says whether the cursor still has rows,
+        /// which ends every enclosing loop at the end of the side.
+        /// </summary>
+        private bool ProcessTreeLevel(ICollection<FinancialStatementTreeItem> siblings, int periodsCount, int level)
+        {
             // Tworzymy pozycje dla bieżącego poziomu
-            FinancialStatementTreeItem item = CreateTreeItem(periodsCount, currentLevel, null);
-
-            if (parentItem != null)
-            {
-                parentItem.Children.Add(item);
-            }
-            else
-            {
-                items.Add(item);
-            }
-
-            // Przechodzimy dalej do i kolejnej pozycji, tak długo jak przekazany warunek jest spełniony
-            // UWAGA: Przekazany warunek weryfikuje ilość poziomów pomieszczonych w danej pozycji
+            FinancialStatementTreeItem item = CreateTreeItem(periodsCount, level);
+
+            siblings.Add(item);
+
+            // Przechodzimy do kolejnej pozycji, tak długo jak ma ona pozycję na głębszym poziomie
+            // UWAGA: Położenie wiersza na danym poziomie weryfikuje HasPositionAtLevel
             bool moveToNextItem = _brwInfoService.Kolejna();
 
-            // Each processor call consumes its own row and any deeper ones. The loop ends when the
-            // cursor runs out or the next row's counter for this depth is 0 or less, which returns
-            // control to the shallower level.
-            while (condition() && moveToNextItem)
-            {
-                moveToNextItem = processor(item, periodsCount);
+            // Each nested call consumes its own row and any deeper ones. The loop ends when the
+            // cursor runs out or the next row's counter for the deeper level is 0 or less, which
+            // returns control to the shallower level.
+            while (moveToNextItem && HasPositionAtLevel(level + 1))
+            {
+                moveToNextItem = ProcessTreeLevel(item.Children, periodsCount, level + 1);
             }
 
             return moveToNextItem;
-        }
-
-        /// <summary>
-        /// The depth chain runs ABC → IVX → 123 → 4 → 5. Each step recurses while its own counter
-        /// on the current row is positive.
-        /// </summary>
-        private bool ProcessABCLevel(ObservableCollection<FinancialStatementTreeItem> items, FinancialStatementTreeItem parentItem, int periodsCount)
-        {
-            return ProcessTreeLevel(items, parentItem, periodsCount,
-                () => _brwInfoService.PozIVX > 0,
-                ProcessIVXLevel);
-        }
-
-        private bool ProcessIVXLevel(FinancialStatementTreeItem parentItem, int periodsCount)
-        {
-            return ProcessTreeLevel(null, parentItem, periodsCount,
-                () => _brwInfoService.Poz123 > 0,
-                Process123Level);
-        }
-
-        private bool Process123Level(FinancialStatementTreeItem parentItem, int periodsCount)
-        {
-            return ProcessTreeLevel(null, parentItem, periodsCount,
-                () => _brwInfoService.Poz4 > 0,
-                ProcessLevel4);
-        }
-
-        private bool ProcessLevel4(FinancialStatementTreeItem parentItem, int periodsCount)
-        {
-            return ProcessTreeLevel(null, parentItem, periodsCount,
-                () => _brwInfoService.Poz5 > 0,
-                ProcessLevel5);
-        }
-
-        private bool ProcessLevel5(FinancialStatementTreeItem parentItem, int periodsCount)
-        {
-            // Level 5 has no deeper rows, so the condition is always false. The processor is a
-            // lambda whose method name matches no level, so the name is passed explicitly to avoid
-            // the throw in GetTreeItemLevel.
-            return ProcessTreeLevel(null, parentItem, periodsCount,
-                () => false,
-                (_, __) => _brwInfoService.Kolejna(),
-                nameof(ProcessLevel5));
         }
 
         private bool ProcessRootLevel(ObservableCollection<FinancialStatementTreeItem> items, int periodsCount)
@@ -967,65 +910,44 @@
                 return ProcessRootLevelForProfitAndLoss(items, periodsCount);
             }
 
-            return ProcessRootLevelForBilans(items, periodsCount);
-        }
-
-        private bool ProcessRootLevelForBilans(ObservableCollection<FinancialStatementTreeItem> items, int periodsCount)
-        {
             // The first row becomes a single level-0 root for the side. Every following row with
             // PozABC above 0 becomes a subtree under it.
-            int currentLevel = GetTreeItemLevel(nameof(ProcessRootLevel));
-
-            // Tworzymy element najbardziej nadrzędny dla danej linii
-            FinancialStatementTreeItem topItem = CreateTreeItem(periodsCount, currentLevel, null);
-
-            items.Add(topItem);
-
-            // Przechodzimy do i kolejnej linii, tak długo jak ProcessABCLevel jest spełniony
-            // UWAGA: ProcessABCLevel weryfikuje ilość poziomów każdej linii
+            return ProcessTreeLevel(items, periodsCount, _rootLevel);
+        }
+
+        private bool ProcessRootLevelForProfitAndLoss(ObservableCollection<FinancialStatementTreeItem> items, int periodsCount)
+        {
+            // Pomijamy pierwszy wiersz i przechodzimy po kolejnych liniach
+            // UWAGA: ProcessTreeLevel odczytuje wszystkie głębsze poziomy każdej linii
             bool moveToNextItem = _brwInfoService.Kolejna();
 
-            while (moveToNextItem && _brwInfoService.PozABC > 0)
-            {
-                moveToNextItem = ProcessABCLevel(items, topItem, periodsCount);
+            while (moveToNextItem && HasPositionAtLevel(_lineLevel))
+            {
+                // Each qualifying row becomes a top-level item at level 1, with its IVX rows
+                // nested below.
+                moveToNextItem = ProcessTreeLevel(items, periodsCount, _lineLevel);
             }
 
             return moveToNextItem;
         }
 
-        private bool ProcessRootLevelForProfitAndLoss(ObservableCollection<FinancialStatementTreeItem> items, int periodsCount)
-        {
-            // Przechodzimy do i kolejnej linii, tak długo jak ProcessABCLevel jest spełniony
-            // UWAGA: ProcessABCLevel weryfikuje ilość poziomów każdej linii
-            bool moveToNextItem = _brwInfoService.Kolejna();
-
-            while (moveToNextItem && _brwInfoService.PozABC > 0)
-            {
-                // Each qualifying row becomes a top-level item at level 1, taken from the explicit
-                // ProcessABCLevel name, with its IVX rows nested below.
-                moveToNextItem = ProcessTreeLevel(items, null, periodsCount,
-                () => _brwInfoService.PozIVX > 0,
-                ProcessIVXLevel,
-                nameof(ProcessABCLevel));
-            }
-
-            return moveToNextItem;
-        }
-
-
-        private int GetTreeItemLevel(string methodName)
-        {
-            // An unrecognized name throws ArgumentOutOfRangeException, so any new level method
-            // must be added to this map.
-            return methodName switch
-            {
-                nameof(ProcessRootLevel) => 0,
-                nameof(ProcessABCLevel) => 1,
-                nameof(ProcessIVXLevel) => 2,
-                nameof(Process123Level) => 3,
-                nameof(ProcessLevel4) => 4,
-                nameof(ProcessLevel5) => 5,
-                _ => throw new ArgumentOutOfRangeException(nameof(methodName), "Unknown level for " + methodName)
+
+        /// <summary>
+        /// Tells whether the counter belonging to the given level is positive on the service's
+        /// current row. The depths run ABC → IVX → 123 → 4 → 5 for levels 1 to 5.
+        /// </summary>
+        private bool HasPositionAtLevel(int level)
+        {
+            // Level 5 has no deeper rows, so any level beyond it gives false, which ends the
+            // recursion in ProcessTreeLevel.
+            return level switch
+            {
+                _lineLevel => _brwInfoService.PozABC > 0,
+                2 => _brwInfoService.PozIVX > 0,
+                3 => _brwInfoService.Poz123 > 0,
+                4 => _brwInfoService.Poz4 > 0,
+                5 => _brwInfoService.Poz5 > 0,
+                _ => false
             };
         }
 
